The DHCypher tests check each path with only one input. The plaintexts are all short, probably inside a single cipher block, and Init is tried with only one pin. Nothing shows that two clients get separate list entries and keys, or what a lookup of an unknown key returns. A fault in block handling, in unescaping other pins, or in mixing entries between clients would go unnoticed.

The tests should cover more lengths of plaintext, several pins, plain and special passwords, separate clients, and unknown keys. None of the existing checks may be loosened.

Today the tests drive DHCypher through four paths. Init runs against a one-shot HttpListener. The command constructor and the logon constructor run against a TestServer. The list lookup is checked for expiry. Each path is exercised with exactly one input. The command test encrypts "dir /w", which is six bytes. The Init test encrypts "clear text", which is ten. Both are shorter than a single 16-byte AES block. The Init reply carries one pin, "a%2bb". The logon test sends one password, "s&c=t%". So the command and Init paths have never been asked to produce more than one block, and the unescaping side has only ever seen %2b.

The main need is breadth, not new behaviour. I want the command path turned into a theory. It should run the existing "dir /w", a string of exactly sixteen ASCII characters ("0123456789abcdef"), and a longer command line with backslashes and a switch. The sixteen-character case sits on a block boundary, where padding mistakes usually show. The long one spans several blocks. Each case keeps both existing checks, Rc equal to 1 and TestServer.Decrypt giving the input back. No check is loosened. The original "dir /w" stays as the first InlineData.

The logon test turns into a theory as well. Its first row is the current pair: password "s&c=t%" with expected "s%26c%3dt%25". That keeps the lowercase-hex check exactly as strong as today. A second row, "secret" expecting "secret", pins down that a password with no reserved characters passes through untouched. The expected plaintext is built as "username=user&password=" followed by the encoded form, which for the first row is the same string the current assert spells out. I do not add a username with reserved characters or a password with a space. Whether those become %20 or + is not something I can read from these tests, and I do not want to guess a format.

The Init path is harder to widen. Its listener setup is written inline: the prefix, Start, the BeginGetContext callback and the captured rawUrl and server locals. A second Init test would copy all of that. Instead I pull the one-shot server into a small private nested class. Its constructor takes the url and the raw pin text to send. It starts listening and answers one request. The callback records RawUrl and builds Server from the pubkey query value. The body is the same JSON the inline code writes today, with the pin spliced in as given. Stop ends the listener.

The callback keeps the old reasoning about ordering, and I move that comment onto the class. Init cannot return with a key and pin until the reply has been written, so the fields are set before any assert reads them. The existing Init test then shrinks to building the server with "a%2bb", calling Init, stopping, and running the same four asserts. The RawUrl check is still "/getdhkey?pubkey=" plus client.PublicKey. The key check still compares against Server.Response. The pin check is still "a+b", and "clear text" must still decrypt. The comment about the pin being escaped moves next to the constructor call. The comment about PublicKey going into the query unchanged stays where it is.

With the helper in place, a theory covers the pin. It sends "1234" and expects "1234", which shows a plain pin is not altered. It sends "%2b%2f%3d" and expects "+/=". It sends "x%26y" and expects "x&y". I chose escapes that any of the usual decoders agree on. I avoided a literal +, because decoders differ on it and the test would then assert an implementation detail rather than the protocol. The same theory also encrypts a string of more than sixteen bytes through EncodeStr after Init: "username=user&password=secret&command=dir", 41 characters. The key derived by Init is then shown to work past the first block. Until now only the constructor key was set up for that.

Take one example. Under the present tests, the pin reply "%2b%2f%3d" is never sent, so a decoder that handled only %2b would pass. Under the new theory, Init must return "+/=" for it. Likewise, today the sixteen-byte command "0123456789abcdef" is never encrypted. With the new row, cmd.EncStr has to decrypt on the TestServer side to exactly those sixteen characters. An extra full padding block is fine only if it is stripped correctly.

The list itself is checked only for expiry. I add a test with two fresh clients. Their PublicKey values must differ. getCryptListItem must return a non-null item for each, and not the same object. Each item, paired with its own TestServer's Response, must produce an EncStr that its own server decrypts to its own command ("dir a" and "dir b"). I fetch both items before building either command. That way I rely only on what the current tests show: items stay in the list until they age past the limit or are looked up as expired.

I also add a small test that looking up a key never issued, "unknown", gives null. The expiry test already shows that a removed entry is looked up as null. A key that was never added should behave the same way, and saying so explicitly protects callers who check for null after a failed lookup.

There are edge cases to keep in mind. The list is static and shared across tests, so the new tests must not assume it is empty. They look up only keys they created themselves, plus one literal that no client produces. The expiry test stays last and unchanged. The header comment says the last test shows lookup and expiry, so I place the new list tests before it. I reword the header to mention that Init and the command constructor now run on several lengths, and that entries are kept apart per client. The helper's public fields hold a TestServer. That is fine inside a private nested class, whatever accessibility TestServer probably has in the test project.

No production code changes, and no existing check is dropped. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. The helper uses only HttpListener, Encoding and Uri, which the file already uses in the same way. The port still comes from FreePort, so each Init case binds its own loopback port and the theory rows cannot collide.

@@ -2,7 +2,8 @@
  * Exercise DHCypher from the client side: Init against a one-shot HttpListener, and the command
  * and logon constructors against a TestServer holding the server's half of the key. Each
  * encryption test passes only if TestServer.Decrypt recovers the plaintext, so both sides must
- * derive one AES key. The last test shows how list entries are found by PublicKey and expire.
+ * derive one AES key. Init and the command constructor are run on text of several lengths, and
+ * the last tests show how list entries are found by PublicKey, kept apart per client, and expire.
  */
 using System;
 using System.Net;
@@ -28,36 +29,70 @@
             return port;
         }
 
+        /// <summary>
+        /// Answers exactly one request on url with a TestServer built from the client's pubkey,
+        /// sending the key URL-escaped and the pin as given. Since Init needs this reply to fill
+        /// its key and pin, RawUrl and Server are set before the caller's asserts read them.
+        /// </summary>
+        sealed class OneShotServer
+        {
+            readonly HttpListener listener = new HttpListener();
+            public string RawUrl;
+            public TestServer Server;
+
+            public OneShotServer(string url, string pin)
+            {
+                listener.Prefixes.Add(url + "/");
+                listener.Start();
+                listener.BeginGetContext(result =>
+                {
+                    HttpListenerContext context = listener.EndGetContext(result);
+                    RawUrl = context.Request.RawUrl;
+                    Server = new TestServer(context.Request.QueryString["pubkey"]);
+                    byte[] body = Encoding.UTF8.GetBytes("{\"key\":\"" + Uri.EscapeDataString(Server.Response) + "\",\"pin\":\"" + pin + "\"}");
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }, null);
+            }
+
+            public void Stop()
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void InitExchangesKeysAndEncodeStrEncryptsForTheServer()
         {
             string url = "http://127.0.0.1:" + FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url + "/");
-            listener.Start();
-            string rawUrl = null;
-            TestServer server = null;
-            // The callback answers exactly one request; since Init needs this reply to fill its
-            // key and pin, rawUrl and server are set before the asserts read them.
-            listener.BeginGetContext(result =>
-            {
-                HttpListenerContext context = listener.EndGetContext(result);
-                rawUrl = context.Request.RawUrl;
-                server = new TestServer(context.Request.QueryString["pubkey"]);
-                // Both JSON values are URL-escaped, so the asserts below expect Init to unescape
-                // them: the key back to server.Response and "a%2bb" to "a+b".
-                byte[] body = Encoding.UTF8.GetBytes("{\"key\":\"" + Uri.EscapeDataString(server.Response) + "\",\"pin\":\"a%2bb\"}");
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }, null);
+            // Both JSON values are URL-escaped, so the asserts below expect Init to unescape
+            // them: the key back to Server.Response and "a%2bb" to "a+b".
+            OneShotServer web = new OneShotServer(url, "a%2bb");
             DHCypher client = new DHCypher();
             client.Init(url);
-            listener.Stop();
+            web.Stop();
             // PublicKey is put in the query unchanged, so it must already be URL-escaped.
-            Assert.Equal("/getdhkey?pubkey=" + client.PublicKey, rawUrl);
-            Assert.Equal(server.Response, client.getRemoteKey());
+            Assert.Equal("/getdhkey?pubkey=" + client.PublicKey, web.RawUrl);
+            Assert.Equal(web.Server.Response, client.getRemoteKey());
             Assert.Equal("a+b", client.getRemotePin());
-            Assert.Equal("clear text", server.Decrypt(client.EncodeStr("clear text")));
+            Assert.Equal("clear text", web.Server.Decrypt(client.EncodeStr("clear text")));
+        }
+
+        [Theory]
+        [InlineData("1234", "1234")]
+        [InlineData("%2b%2f%3d", "+/=")]
+        [InlineData("x%26y", "x&y")]
+        public void InitUnescapesThePinAndEncryptsLongerText(string sentPin, string expectedPin)
+        {
+            string url = "http://127.0.0.1:" + FreePort();
+            OneShotServer web = new OneShotServer(url, sentPin);
+            DHCypher client = new DHCypher();
+            client.Init(url);
+            web.Stop();
+            Assert.Equal(expectedPin, client.getRemotePin());
+            // longer than one 16-byte block, so the cipher runs past its first block
+            string text = "username=user&password=secret&command=dir";
+            Assert.Equal(text, web.Server.Decrypt(client.EncodeStr(text)));
         }
 
         [Fact]
@@ -84,25 +119,57 @@
             Assert.Equal("", logon.EncStr);
         }
 
-        [Fact]
-        public void CommandLineIsEncryptedForTheServer()
+        [Theory]
+        [InlineData("dir /w")]
+        // exactly one 16-byte block, then a line spanning several blocks
+        [InlineData("0123456789abcdef")]
+        [InlineData("copy c:\\data\\report.txt d:\\backup\\report-old.txt /y")]
+        public void CommandLineIsEncryptedForTheServer(string commandLine)
         {
             DHCypher client = new DHCypher();
             TestServer server = new TestServer(Uri.UnescapeDataString(client.PublicKey));
-            DHCypher cmd = new DHCypher(DHCypher.getCryptListItem(client.PublicKey), server.Response, "dir /w");
+            DHCypher cmd = new DHCypher(DHCypher.getCryptListItem(client.PublicKey), server.Response, commandLine);
             Assert.Equal(1, cmd.Rc);
-            Assert.Equal("dir /w", server.Decrypt(cmd.EncStr));
+            Assert.Equal(commandLine, server.Decrypt(cmd.EncStr));
+        }
+
+        [Theory]
+        // The password's &, = and % are percent-encoded with lowercase hex before encryption;
+        // a password without them is passed as it is.
+        [InlineData("s&c=t%", "s%26c%3dt%25")]
+        [InlineData("secret", "secret")]
+        public void LogonIsEncryptedForTheServer(string password, string encoded)
+        {
+            DHCypher client = new DHCypher();
+            TestServer server = new TestServer(Uri.UnescapeDataString(client.PublicKey));
+            DHCypher logon = new DHCypher(DHCypher.getCryptListItem(client.PublicKey), server.Response, "user", password);
+            Assert.Equal(1, logon.Rc);
+            Assert.Equal("username=user&password=" + encoded, server.Decrypt(logon.EncStr));
         }
 
         [Fact]
-        public void LogonIsEncryptedForTheServer()
+        public void EachClientHasItsOwnListEntryAndKey()
         {
-            DHCypher client = new DHCypher();
-            TestServer server = new TestServer(Uri.UnescapeDataString(client.PublicKey));
-            DHCypher logon = new DHCypher(DHCypher.getCryptListItem(client.PublicKey), server.Response, "user", "s&c=t%");
-            Assert.Equal(1, logon.Rc);
-            // The password's &, = and % are percent-encoded with lowercase hex before encryption.
-            Assert.Equal("username=user&password=s%26c%3dt%25", server.Decrypt(logon.EncStr));
+            DHCypher first = new DHCypher();
+            DHCypher second = new DHCypher();
+            Assert.NotEqual(first.PublicKey, second.PublicKey);
+            DHCypher.CryptListItem firstItem = DHCypher.getCryptListItem(first.PublicKey);
+            DHCypher.CryptListItem secondItem = DHCypher.getCryptListItem(second.PublicKey);
+            Assert.NotNull(firstItem);
+            Assert.NotNull(secondItem);
+            Assert.NotSame(firstItem, secondItem);
+            TestServer firstServer = new TestServer(Uri.UnescapeDataString(first.PublicKey));
+            TestServer secondServer = new TestServer(Uri.UnescapeDataString(second.PublicKey));
+            // each entry pairs only with its own server's half, so each server decrypts its own
+            Assert.Equal("dir a", firstServer.Decrypt(new DHCypher(firstItem, firstServer.Response, "dir a").EncStr));
+            Assert.Equal("dir b", secondServer.Decrypt(new DHCypher(secondItem, secondServer.Response, "dir b").EncStr));
+        }
+
+        [Fact]
+        public void UnknownPublicKeyIsLookedUpAsNull()
+        {
+            new DHCypher();
+            Assert.Null(DHCypher.getCryptListItem("unknown"));
         }
 
         [Fact]
